The gamepad's left thumbstick only counts as a direction once it leans past a fixed 0.25 on an axis, and that number is repeated in every direction check. Games cannot change it. Some pads drift or feel twitchy in menus and would need a larger threshold. Other games want D-pad-only navigation and have no way to switch the stick off.

The pad object should expose a setting for how far the stick must lean. Out-of-range values should be kept sensible. The default must behave exactly as today, so existing menus and tests are unaffected.

Today every direction method in ALTANIA_ControlPad compares one thumbstick axis against a literal. The held forms test `currentState.ThumbSticks.Left.X < -0.25f` for left and `> 0.25f` for right, and do the same on Y for up and down. Each fresh-press form writes the literal twice, once for the current state and once for the previous state. That makes twelve copies of the same number across eight methods. The comments repeat it as well: the class header, the left methods and the up method all state 0.25 outright.

The public surface of the class already suggests how configuration is meant to work. `chooseButton` and `backButton` are plain public members with documented defaults that a caller can reassign after `new ALTANIA_ControlPad()`. The stick sensitivity is the one behaviour that has no such member. A game that wants a firmer push before a menu moves cannot get it, because the value is baked into each comparison. Neither can a game that wants the stick ignored entirely. Editing the literal in twelve places is also the kind of change where one copy gets missed and left and right stop agreeing.

I want a single public `stickThreshold` next to the two button members, documented in the same `/// <summary>` style and defaulting to 0.25. To keep the semantics clear I make it a property backed by a private field, and the setter clamps into the range 0 to 1. I considered a bare public float like `chooseButton`. The problem is that a negative value would be actively harmful. With a threshold of -0.1, left would test X < 0.1 and right would test X > -0.1, so a stick resting at 0 would report both left and right at once. Clamping at 0 rules that out. At 0, left needs X < 0 and right needs X > 0, which can never both hold. A stick reading exactly 0 at rest reports neither.

The upper clamp at 1 gives the "turn the stick off" case for free. The comparisons are strict, and a thumbstick axis never goes beyond 1, so `X > 1` and `X < -1` are never true. With the threshold at 1 only the D-pad remains. A separate on/off flag would be a second knob that overlaps the first: a flag set to true with a threshold of 1 would mean nothing. So I would rather document the one value. The summary on the property says that 1 leaves the D-pad as the only source of directions, and the header comment says the same.

With the number now variable, I do not want to repeat `currentState.ThumbSticks.Left.X < -threshold` eight more times. I add four private helpers, `stickLeft`, `stickRight`, `stickUp` and `stickDown`. Each takes one GamePadState and answers whether the stick leans past the threshold in that direction. The held forms then read `stickLeft(currentState) || currentState.DPad.Left == ButtonState.Pressed`, which matches the D-pad half beside it. The fresh-press forms read `stickLeft(currentState) && !stickLeft(previousState)`.

That rewrite of the fresh-press condition has to be exactly equivalent to today's code, so I check it. Today the left edge is `current.X < -0.25f && previous.X >= -0.25f`. For any ordinary float, `previous.X >= -t` is the negation of `previous.X < -t`, so `!stickLeft(previousState)` says the same thing. On the right, `previous.X <= 0.25f` is likewise the negation of `previous.X > 0.25f`. The same holds for up with `<=` and for down with `>=`. A nice side effect is that the held form and the edge form now share one definition of "leaning left", so they cannot drift apart if someone later changes how the stick is read.

The default has to give bit-for-bit the same results. The backing field starts at 0.25f. Negating a float is exact, so `-threshold` equals the literal `-0.25f` that the code uses now. Take the example in the existing left comment. With the previous X at -0.2 and the current at -0.3, today's code gives true: -0.3 < -0.25 and -0.2 >= -0.25. Under the new lines, `stickLeft` of -0.3 is true and `stickLeft` of -0.2 is false, so the result is again true. With -0.3 then -0.4, both states are past the threshold, so the old and new lines both give false. I keep those examples in the comments but tie them to "the default 0.25", because with any other threshold they no longer hold.

A non-default example shows what the setting buys. Set `stickThreshold` to 0.5 and push the stick to X = 0.4 from rest. Today `right(currentState)` is true, since 0.4 > 0.25. After the change it is false, since 0.4 is not above 0.5, and it only turns true once the stick passes 0.5. Now set the threshold to 1 and push fully right, X = 1.0. `stickRight` compares 1.0 > 1 and answers false, so `right` depends on the D-pad alone. Assigning 3 or -2 stores 1 and 0 respectively, thanks to the clamp.

For the clamp I use `MathHelper.Clamp(value, 0f, 1f)`. It lives in Microsoft.Xna.Framework, which the file already imports, so no new using line is needed. I keep the setter free of exceptions. Nothing else in this class throws, and the button members accept any value without complaint, so silently keeping the value in range fits the existing style better than rejecting it.

The button methods are untouched. `chooseButtonPressed` and both `backButtonPressed` overloads do not look at the sticks. The back-button calls that the tests make, on a pad built from `Vector2.Zero` with B held, and with Back against no buttons and Back against Back, return exactly what they return now. The direction calls in ALTANIA_Control use the parameterless constructor, so they get the default threshold and the same answers as before. That controller keeps its `gamepad` field private, though. Exposing the new setting to game code through ALTANIA_Control is probably a later step and still has to be checked there. This class is the right first place for the value to live.

Several comments change meaning and must be mended. The class header says a direction counts "once it passes 0.25", which becomes "once it passes stickThreshold (0.25 by default)", plus the note about 1. The held left comment speaks of a "dead zone of 0.25", and the fresh left comment speaks of crossing "below -0.25". The up comment says up "tests Y above 0.25 and down tests Y below -0.25", which becomes above the threshold and below its negative. I leave the sign convention, positive Y for up, as it is stated.

The helpers go at the end of the class, after `down`. They are private, so nothing outside can depend on their names. They take the state as a parameter instead of storing one, which keeps the class free of per-frame state, as it is now.

A test should pin down four things. First, the default keeps the old boundary: X = -0.3 is left and -0.2 is not, and the -0.2 to -0.3 and -0.3 to -0.4 edge pairs still give true and false. Second, a raised threshold of 0.5 rejects 0.4 and accepts 0.6 on each axis. Third, a threshold of 1 leaves a fully deflected stick reporting no direction while the D-pad still works. Fourth, assigning -1 reads back as 0 and a resting stick then reports neither left nor right.

@@ -2,7 +2,8 @@
  * Answers per-frame questions about one gamepad: the choose button, the back button set and the
  * four directions. Each comes in a held form taking one GamePadState and a fresh-press form that
  * also takes the previous state. A direction counts from the D-pad, or from the left thumbstick
- * once it passes 0.25 on the matching axis. ALTANIA_Control uses the direction methods in its
+ * once it passes stickThreshold on the matching axis (0.25 by default; a threshold of 1 leaves
+ * only the D-pad). ALTANIA_Control uses the direction methods in its
  * Update overloads.
  */
 using System;
@@ -27,6 +28,21 @@
         /// </summary>
         public Buttons backButton = Buttons.B | Buttons.Back;
 
+        /// <summary>
+        /// How far the left thumbstick must lean along an axis before it counts as a direction.
+        /// The test is strict, so with the default 0.25 an X of -0.3 counts as left and -0.25 does
+        /// not. Values are clamped to the range 0 to 1. At 1 the stick can never pass the
+        /// threshold, which leaves the D-pad as the only source of directions. At 0 any lean
+        /// counts, but a stick at rest still gives no direction.
+        /// </summary>
+        public float stickThreshold
+        {
+            get { return threshold; }
+            set { threshold = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        private float threshold = 0.25f;
+
         public ALTANIA_ControlPad()
         {
         }
@@ -79,9 +95,9 @@
 
         public bool left(GamePadState currentState)
         {
-            // Stick dead zone of 0.25: an X of -0.3 counts as left, while -0.2 does not. The D-pad
-            // and the stick are alternatives.
-            if (currentState.ThumbSticks.Left.X < -0.25f || currentState.DPad.Left == ButtonState.Pressed)
+            // The D-pad and the stick are alternatives. With the default stickThreshold of 0.25 an
+            // X of -0.3 counts as left, while -0.2 does not.
+            if (stickLeft(currentState) || currentState.DPad.Left == ButtonState.Pressed)
             {
                 return true;
             }
@@ -90,10 +106,10 @@
 
         public bool left(GamePadState currentState, GamePadState previousState)
         {
-            // The stick part fires when X crosses below -0.25 between the two states. For example,
-            // -0.2 then -0.3 gives true, but -0.3 then -0.4 gives false. The D-pad part fires on a
-            // change from Released to Pressed.
-            if ((currentState.ThumbSticks.Left.X < -0.25f && previousState.ThumbSticks.Left.X >= -0.25f) 
+            // The stick part fires when X first passes stickThreshold toward the left between the
+            // two states. With the default 0.25, -0.2 then -0.3 gives true, but -0.3 then -0.4
+            // gives false. The D-pad part fires on a change from Released to Pressed.
+            if ((stickLeft(currentState) && !stickLeft(previousState))
                 || (currentState.DPad.Left == ButtonState.Pressed && previousState.DPad.Left == ButtonState.Released))
             {
                 return true;
@@ -103,7 +119,7 @@
 
         public bool right(GamePadState currentState)
         {
-            if (currentState.ThumbSticks.Left.X > 0.25f || currentState.DPad.Right == ButtonState.Pressed)
+            if (stickRight(currentState) || currentState.DPad.Right == ButtonState.Pressed)
             {
                 return true;
             }
@@ -112,7 +128,7 @@
 
         public bool right(GamePadState currentState, GamePadState previousState)
         {
-            if ((currentState.ThumbSticks.Left.X > 0.25f && previousState.ThumbSticks.Left.X <= 0.25f)
+            if ((stickRight(currentState) && !stickRight(previousState))
                 || (currentState.DPad.Right == ButtonState.Pressed && previousState.DPad.Right == ButtonState.Released))
             {
                 return true;
@@ -122,9 +138,9 @@
 
         public bool up(GamePadState currentState)
         {
-            // Positive Y on the left stick is up, so up tests Y above 0.25 and down tests Y below
-            // -0.25.
-            if (currentState.ThumbSticks.Left.Y > 0.25f || currentState.DPad.Up == ButtonState.Pressed )
+            // Positive Y on the left stick is up, so up tests Y above stickThreshold and down tests
+            // Y below its negative.
+            if (stickUp(currentState) || currentState.DPad.Up == ButtonState.Pressed )
             {
                 return true;
             }
@@ -133,7 +149,7 @@
 
         public bool up(GamePadState currentState, GamePadState previousState)
         {
-            if ((currentState.ThumbSticks.Left.Y > 0.25f && previousState.ThumbSticks.Left.Y <= 0.25f)
+            if ((stickUp(currentState) && !stickUp(previousState))
                 || (currentState.DPad.Up == ButtonState.Pressed && previousState.DPad.Up == ButtonState.Released))
             {
                 return true;
@@ -143,7 +159,7 @@
 
         public bool down(GamePadState currentState)
         {
-            if (currentState.ThumbSticks.Left.Y < -0.25f || currentState.DPad.Down == ButtonState.Pressed)
+            if (stickDown(currentState) || currentState.DPad.Down == ButtonState.Pressed)
             {
                 return true;
             }
@@ -152,12 +168,35 @@
 
         public bool down(GamePadState currentState, GamePadState previousState)
         {
-            if ((currentState.ThumbSticks.Left.Y < -0.25f && previousState.ThumbSticks.Left.Y >= -0.25f)
+            if ((stickDown(currentState) && !stickDown(previousState))
                 || (currentState.DPad.Down == ButtonState.Pressed && previousState.DPad.Down == ButtonState.Released))
             {
                 return true;
             }
             return false;
+        }
+
+        // Each helper answers whether the left stick leans past stickThreshold in one direction.
+        // The held forms use them directly and the fresh-press forms compare the two states, so
+        // both forms always share the same boundary.
+        private bool stickLeft(GamePadState state)
+        {
+            return state.ThumbSticks.Left.X < -threshold;
+        }
+
+        private bool stickRight(GamePadState state)
+        {
+            return state.ThumbSticks.Left.X > threshold;
+        }
+
+        private bool stickUp(GamePadState state)
+        {
+            return state.ThumbSticks.Left.Y > threshold;
+        }
+
+        private bool stickDown(GamePadState state)
+        {
+            return state.ThumbSticks.Left.Y < -threshold;
         }
     }
 }
